Fix what the battle character bar shows when it changes between health and energy. Leftovers of the previous mode survive the change: a running number scroll or shrinking damage strip carries on, the number can keep the wrong colour or value, and returning energy is measured against old figures. Reloading the character data has the same leftovers and can leave no health strip showing, and setting the owner during energy brings a health strip back. Each change should start clean: energy counts from zero against its present maximum, health from the last health shown, also while the bar is hidden.

The bar has two faces that share one number and one damage strip. Which face is up can be read from `_clippedEnergy.gameObject.activeSelf`, and the present code already tests exactly that before it goes back to health. What is missing is a moment at which the shared parts are handed over. The strips get toggled, but the number, its colour, the scroll and the damage strip are left to whatever the ordinary update does next.

Going into energy, `SetCurrentHealth` hides the green and red strips, shows the energy strip and passes the energy on to `SetCurrentEnergy`. It does this the same way on every call, so the first call after health looks no different from the tenth. Nothing there stops a scroll or a damage strip begun for health, and nothing touches `_currentEnergy`, which still holds whatever energy was recorded last.

That old `_currentEnergy` is the worst part. When energy runs out, `IsShowEnergy` is false and the call takes the health branch, so the fall to zero is probably never recorded. Suppose energy was last recorded as 100 of 100, then ran out, and the number now says 800 for health. If energy comes back at 100, the stored and the new value are equal. `SetCurrentEnergy` probably rewrites the text only on a difference, so the energy strip would appear with 800 beside it.

With the new lines the same input goes through `SwitchToEnergy` first. It sets `_currentEnergy` to 0, reads the maximum again, gives the text the energy colour and writes 0 on a visible bar. `SetCurrentEnergy` then receives 100 against a stored 0, which is a real change, so the number moves to 100 either at once or by scrolling. Zero is no arbitrary start: while health is shown, energy is by definition not above zero.

Zero also avoids a false loss. If the stored energy were still 100 and the energy came back at 80 of 100, the comparison would look like a drop of a fifth of the bar, though nothing was just lost. I considered storing the new energy as both old and new value, but then the number would not count up any more when it scrolls. Starting from zero keeps that.

The maximum deserves the same care. `SetMaxEnergy` reads it when the data is loaded, but the switch inside `SetCurrentHealth` does not ask for it. A second energy of 300 held against an earlier maximum of 100 would give a clip of 3 instead of 1. So `SwitchToEnergy` asks `GetMaxEnergy` each time the mode begins, and leaves it alone during the mode. If the data gives no usable maximum, the later check in `SetCurrentEnergy` should still have its say, which I want to confirm.

The way back to health is different, because a loss there can be genuine. A hit may use up the energy and take health as well. Take a stored health of 1000, a maximum of 1000 and a new health of 950. `_beforeValue` is 1 and `_afterValue` is 0.95, and the share between them deserves its damage strip. So `SwitchToHealth` clears only what was left from energy and does not touch `_currentHealth`; the normal comparison after it still sees 1000 against 950.

The number gets the matching start. Today, leaving energy re-applies the owner's strip and hides the energy strip, and the text is corrected in a separate branch only when health did not change. If it did change and the number scrolls, the colour probably stays that of energy, since a scroll has no reason to set it. Now the text takes the health colour and shows 1000 before anything moves it to 950. That makes the branch for an unchanged value with a different colour redundant, so it can go.

A hidden bar needs a thought of its own. `_objectHealth.activeSelf` guards text writes in the ordinary path, so a start value of 0 written during a switch could stay there until the bar is shown again. `SwitchNumber` therefore writes the start value only when the bar is visible and the new value otherwise. For energy between 0 and 1 the new value is raised to 1 with `Mathf.Max`, in line with the rule that `SetCurrentHealth` applies to health just before the switch back.

Reloading through `SetMaxHealth` has two faults. It resets the damage strip to zero width, but a running `DamageClipped` probably keeps its own rectangle and would write it back a frame later, and a running scroll would go on towards a value that no longer counts. Calling `StopBarEffects` before the mode is chosen covers both branches, which is why the separate resets of the damage strip are no longer needed there.

The other fault is in the strips. `SetMaxEnergy` hides both green and red, while the health branch of `SetMaxHealth` only hides the energy strip. A character reloaded from energy to health would have no health strip at all. The next `SetCurrentHealth` does not help either, because its repair depends on the energy strip still being active. `SetEnergyStrip(false)` puts the strip away and applies the owner's side again in one step.

`SetOwner` has the reverse problem: it switches on a health strip whatever the mode, so a call during energy lays green or red under or over the energy strip. It now stores the side every time but shows a health strip only when the energy strip is inactive. The order inside `SetEnergyStrip` matters for that reason: the energy strip changes first, then `SetOwner` reads it. In health mode `SetOwner` gives the same result as before.

I prefer these small helpers to a separate mode field. A field would be a second record of what the energy strip already says, and the two could drift apart. The component is attached at run time with `AddComponent` and handed to `Kit.Fill`, so I also want no new public member that would need filling; all the helpers are private and the existing message methods keep their signatures.

A test should pin down the transitions rather than the steady states. Energy 100 that runs out and returns at 100 must end with the number 100 in the energy colour and an empty damage strip. Leaving energy with health going from 1000 to 950 must end with 950 in the health colour and a damage strip starting at 0.95. Further cases are a reload from energy to health with the owner's strip visible, `SetOwner` during energy with both health strips hidden, and a switch while the bar is hidden, all with scrolling on and off.

@@ -29,8 +29,8 @@
 	private BattleCharData _battleCharData;
 	
 	/// <summary>
-	/// Chooses the green strip when true and red when false; SetCurrentHealth re-applies it when
-	/// leaving energy mode.
+	/// Chooses the green strip when true and red when false. In energy mode neither is shown; the
+	/// choice is kept and applied again on the way back to health.
 	/// </summary>
 	private bool _ownerChar = false;
 	
@@ -57,8 +57,11 @@
 		
 		_ownerChar = _owner;
 		
-		_clippedGreen.gameObject.SetActive(_ownerChar);
-		_clippedRed.gameObject.SetActive(!_ownerChar);
+		// While the energy strip is up, both health strips stay hidden.
+		bool _healthMode = _clippedEnergy.gameObject.activeSelf == false;
+		
+		_clippedGreen.gameObject.SetActive(_healthMode && _ownerChar);
+		_clippedRed.gameObject.SetActive(_healthMode && !_ownerChar);
 	}
 
 	// BattleChar에서 날아오는 메시지 처리
@@ -71,6 +74,9 @@
 	
 	void SetMaxHealth(){
 		
+		// A scroll or damage strip still running belongs to the values replaced here.
+		StopBarEffects();
+		
 		if( IsShowEnergy() == true )
 		{
 			SetMaxEnergy();
@@ -83,13 +89,12 @@
 			// Example: 300 of 1200 health clips the strip to 0.25 of its width.
 			_clippedGreen.ClipRect = new Rect(0f, 0f, _currentHealth/ _maxHealth, 1f);
 			_clippedRed.ClipRect = new Rect(0f, 0f, _currentHealth/ _maxHealth, 1f);
-			_clippedDamage.ClipRect = new Rect(0f, 0f, 0f, 1f);
 			
 			_objectHealth.SetActive(true);
 			// 내리자 
 			if( _clippedEnergy.gameObject.activeSelf == true )
 			{
-				_clippedEnergy.gameObject.SetActive(false);
+				SetEnergyStrip(false);
 			}
 			
 			_healthText.color = _healthTextColor;
@@ -103,10 +108,11 @@
 		// In energy mode the passed health value is ignored and the energy is read from the data.
 		if( IsShowEnergy() == true )
 		{
-			_clippedGreen.gameObject.SetActive(false);
-			_clippedRed.gameObject.SetActive(false);
-	
-			_clippedEnergy.gameObject.SetActive(true);
+			if( _clippedEnergy.gameObject.activeSelf == false )
+			{
+				SwitchToEnergy();
+			}
+			
 			SetCurrentEnergy( _battleCharData.GetCurrentEnergy() );
 			
 		}
@@ -133,8 +139,7 @@
 			
 			if( _clippedEnergy.gameObject.activeSelf == true )
 			{
-				SetOwner (_ownerChar);				
-				_clippedEnergy.gameObject.SetActive(false);				
+				SwitchToHealth(_current);
 			}
 			
 			float _beforeValue = _currentHealth / _maxHealth;
@@ -165,16 +170,6 @@
 					_healthText.text = ((int)_current).ToString();
 				}
 			}
-			else
-			{
-				// With no change, the text is redrawn only if its color differs from the health
-				// color, as after energy mode.
-				if (_healthText.color != _healthTextColor)
-				{
-					_healthText.color = _healthTextColor;
-					_healthText.text = ((int)_current).ToString();
-				}
-			}
 		
 			_currentHealth = _current;
 			
@@ -235,19 +230,77 @@
 		return _battleCharData.GetCurrentEnergy() > 0f ? true : false;
 	}
 	
+	/// <summary>
+	/// Ends the number scrolls and empties the damage strip, so that nothing started for the
+	/// values shown until now writes over the next ones.
+	/// </summary>
+	private void StopBarEffects()
+	{
+		StopCoroutine("DamageText");
+		StopCoroutine("DamageTextEnergy");
+		StopCoroutine("DamageClipped");
+		
+		_clippedDamage.ClipRect = new Rect(0f, 0f, 0f, 1f);
+	}
+	
+	/// <summary>
+	/// Shows the energy strip alone when true, the health strip of the owner's side alone when false.
+	/// </summary>
+	private void SetEnergyStrip(bool _energy)
+	{
+		// SetOwner reads the state of the energy strip, so that one has to change first.
+		_clippedEnergy.gameObject.SetActive(_energy);
+		SetOwner(_ownerChar);
+	}
+	
+	/// <summary>
+	/// Hands the number over to the other mode, at the value from which it then moves on.
+	/// </summary>
+	private void SwitchNumber(float _from, float _to, Color _color)
+	{
+		_healthText.color = _color;
+		
+		// The text of a hidden bar may not be written again before the bar is shown, so it takes
+		// the new value at once.
+		float _shown = _objectHealth.activeSelf ? _from : _to;
+		_healthText.text = ((int)_shown).ToString();
+	}
+	
+	private void SwitchToEnergy()
+	{
+		StopBarEffects();
+		SetEnergyStrip(true);
+		
+		// Health is shown only while there is no energy, so the new energy starts from zero. Its
+		// maximum may differ from that of the energy shown before.
+		_maxEnergy = _battleCharData.GetMaxEnergy();
+		_currentEnergy = 0f;
+		
+		// Energy is above zero here; less than 1 shows as 1.
+		float _target = Mathf.Max(1f, _battleCharData.GetCurrentEnergy());
+		SwitchNumber(_currentEnergy, _target, _energyTextColor);
+	}
+	
+	private void SwitchToHealth(float _current)
+	{
+		StopBarEffects();
+		SetEnergyStrip(false);
+		
+		// _currentHealth stays as it is, so that health lost together with the last energy still
+		// gets its scroll and its damage strip.
+		SwitchNumber(_currentHealth, _current, _healthTextColor);
+	}
+	
 	private void SetMaxEnergy (){
 		
 		_maxEnergy = _battleCharData.GetMaxEnergy() ;
 		_currentEnergy = _battleCharData.GetCurrentEnergy();
 		
 		_clippedEnergy.ClipRect = new Rect(0f, 0f, _currentEnergy/ _maxEnergy, 1f);
-		_clippedDamage.ClipRect = new Rect(0f, 0f, 0f, 1f);
 		
 		_objectHealth.SetActive(true);
 		
-		_clippedEnergy.gameObject.SetActive(true);
-		_clippedGreen.gameObject.SetActive(false);
-		_clippedRed.gameObject.SetActive(false);
+		SetEnergyStrip(true);
 		
 		_healthText.color = _energyTextColor;
 		_healthText.text = ((int)_currentEnergy).ToString();
